Every meteor placed by one enemy attack starts with the same countdown, so a volley always detonates on a single turn and the player has no order in which to deal with the blocks. Attack data needs a way to stagger them. An optional `meteo_count_spread` key in the attack's parameter string should say how many turns above the base countdown new meteors may start at. They should share out that range as evenly as possible, counting meteors already on the field and preferring shorter countdowns. Attacks without the key must behave exactly as they do now.

The starting countdown of a meteor comes from one place. SetEnemyAttackParam writes meteoBlastCount from param, or 5 when param is 0 or less, and SetAttackMeteo hands that same field to SetBlastCountAndUpdateView for whichever block it is given. Nothing between the two varies the number, so every meteor placed under one set of parameters begins level with the others.

The file's header comment says UpdateField counts every meteor down once until EndField rearms it. Meteors that start equal and lose one turn together therefore stay equal and reach zero together. With param 3 and four meteors, the present lines give 3, 3, 3, 3, and all four go off on the third countdown. The only choice left to whoever writes the attack data is how long the whole volley waits.

The parameter string is the natural home for the option. SetEnemyAttackParam already reads meteo_damage and fire_bomb_count from it by key, so a third optional key follows an established habit and leaves the method's signature alone. The int param keeps its meaning as the base countdown, which becomes the shortest one a new meteor may take. The key has to be agreed by name because attack data spells it out, and meteo_count_spread sits well beside meteo_damage.

The first approach I consider is adding a random number of turns at placement. It is short, but it does not deliver the result: with a spread of 2, three meteors can still draw the same number, and the aim is for them to come apart. It also makes a given board harder to reason about and harder to test. A deterministic choice is better here.

The second approach is a running offset that goes up with each placement and starts over in SetEnemyAttackParam. That depends on the parameters being set once per attack and not before every single block, which is an assumption I would still have to check in the calling code. It also ignores meteors left over from an earlier attack, so a new one could land on exactly the turn an old one is due.

I prefer to derive the choice from the meteors themselves. For each countdown from meteoBlastCount to meteoBlastCount plus the spread, I count how many meteors on the field currently hold that value, and take the one held by the fewest. On a tie the shorter countdown wins, because the comparison only replaces the current best when the new count is strictly lower. No extra state has to be reset, and it makes no difference how often the parameters are written between placements.

With param 3 and meteo_count_spread=2 on an empty field, the first meteor finds 3 free and takes it, the second takes 4 and the third takes 5. The fourth finds each value used once and goes back to 3. The sequence is 3, 4, 5, 3, where the present lines give 3 four times. The volley now detonates over three turns, with the pair on the first of them.

Existing meteors matter in the same way. Suppose one on the field stands at 4 and an attack arrives with param 3 and a spread of 1. The first new meteor takes 3, since nothing holds it. The second sees 3 and 4 each used once and takes 3 on the tie, and the third sees two at 3 and one at 4, so it takes 4. Comparing current counts is right because, under the ordinary countdown, equal counts mean detonation on the same turn.

A list entry whose block can no longer be found should not occupy a slot, since nothing on the board shows it to the player. The counting helper therefore asks FindBlock about the uid before including an entry. That call writes the shared px and py, which the header comment describes as coordinates fetched each time they are needed. The value chosen goes straight into SetBlastCountAndUpdateView, and the lines next to that call use neither field. The call keeps its place after effect and uid are assigned, so the label is still written with the starting count.

The new setting should not leak from one attack to the next. The two existing keys deliberately keep their earlier value when they are missing or not numeric, and that has to stay. If the spread did the same, an attack written without the key would be staggered merely because a previous one was, which breaks the promise that existing data behaves as before. So the spread falls back to 0 each time the parameters are set, and I want the method's summary to state this difference, since a reader would otherwise assume all three keys work alike.

Reading a third key by copying the same parse and TryParse pair once more would make the method clumsy, particularly as the fallbacks now differ. A small helper that takes the key and a fallback value covers all three. Passing the current meteoDamage and witchBreatheBlastCount as fallbacks reproduces today's outcome: a null string, a missing key or a non-numeric value leaves the field as it was. Only the spread passes 0.

Odd values need settled answers. A negative spread such as -2 is clamped to 0, and so is text that is not a number. With 0 the selection returns meteoBlastCount at once, without looking at the list, so the ordinary path gives the same count as today. A needlessly large spread is harmless too, because the search stops at the first countdown nobody holds, and the meteors on the field can only occupy so many values.

PlayData copies MeteoItemObject entries into its resume information, so I leave that class alone. The spread matters only at the moment of placement, and afterwards each meteor simply carries its own blastCount, which is the value that class already holds. Adding a field there would touch saved data for no gain. The constructor and the public meteoList member also stay as they are, so nothing that creates the attack or swaps its list has to change.

Tests should pin the absent key first: param 3 with only meteo_damage given must still yield 3 for every meteor, and a param of 0 must still yield 5. Next come the 3, 4, 5, 3 sequence and the case with a meteor already standing at 4. An attack with a spread followed by one without it should give equal countdowns again, while a damage value set earlier survives a string that omits meteo_damage. A list entry whose block is gone should have no influence on the choice. These checks probably need a field with real blocks behind FindBlock, so an in-game scene is likely the easiest place for them.

@@ -3,9 +3,10 @@
  * enemy attack block and queues witch breath blocks on its cell and its up to four orthogonal
  * neighbours. Each meteor is a MeteoItemObject in meteoList, tied to its block only by uid, and
  * its coordinates are fetched through FindBlock into the shared px and py fields each time they
- * are needed. SetEnemyAttackParam sets the countdown and damage that SetEnemyAttack uses to place
- * meteors. UpdateField counts every meteor down once until EndField rearms it, and TurnQuick runs
- * the countdown as a series of timed steps.
+ * are needed. SetEnemyAttackParam sets the countdown, its spread and the damage that SetEnemyAttack
+ * uses to place meteors; with a spread, new meteors take different countdowns so that a volley does
+ * not detonate all on one turn. UpdateField counts every meteor down once until EndField rearms it,
+ * and TurnQuick runs the countdown as a series of timed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
     /// zero.
     /// </summary>
     private int meteoBlastCount = 5;
+
+    /// <summary>
+    /// How many turns above meteoBlastCount a new meteor may start at; 0 gives every new meteor the
+    /// same countdown. Only read while placing, so meteors already on the field are not affected.
+    /// </summary>
+    private int meteoBlastCountSpread = 0;
     private int witchBreatheBlastCount = 5;
 
     /// <summary>
@@ -324,6 +331,49 @@
     }
 
     /// <summary>
+    /// Picks the starting countdown of a new meteor between meteoBlastCount and meteoBlastCount +
+    /// meteoBlastCountSpread: the value held by the fewest meteors on the field, and the shortest
+    /// one on a tie. Example: countdown 3 and spread 2 on an empty field give 3, 4, 5 and 3 to four
+    /// meteors placed in a row.
+    /// </summary>
+    private int SelectStartBlastCount()
+    {
+        if (meteoBlastCountSpread <= 0) return meteoBlastCount;
+
+        var best = meteoBlastCount;
+        var bestUsed = int.MaxValue;
+        for (var i = 0; i <= meteoBlastCountSpread; ++i)
+        {
+            var used = CountMeteorsWithBlastCount(meteoBlastCount + i);
+            // Only a strictly lower use replaces the best, which keeps the shorter countdown.
+            if (used >= bestUsed) continue;
+
+            best = meteoBlastCount + i;
+            bestUsed = used;
+            // Nothing beats a free countdown, so a large spread never costs a long search.
+            if (bestUsed == 0) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the meteors that currently show blastCount. Entries whose block is no longer found
+    /// are left out; FindBlock overwrites the shared px and py.
+    /// </summary>
+    private int CountMeteorsWithBlastCount(int blastCount)
+    {
+        var count = 0;
+        for (var i = meteoList.Count - 1; i >= 0; --i)
+        {
+            if (meteoList[i].GetBlastCount() != blastCount) continue;
+            if (!SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, meteoList[i].uid)) continue;
+
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Refuses blocks that are fixed, already items or enemy special blocks; because a new meteor
     /// is marked ITEM and FIXED at the end, the same block can never receive a second meteor.
     /// </summary>
@@ -351,7 +401,8 @@
         // block and write the starting count onto the label.
         item.effect = effect;
         item.uid = block.uid;
-        item.SetBlastCountAndUpdateView(meteoBlastCount);
+        // item is not in meteoList yet, so the selection only sees the other meteors.
+        item.SetBlastCountAndUpdateView(SelectStartBlastCount());
         item.DamagePower = power;
         item.Element = elem;
 
@@ -450,22 +501,34 @@
     /// <summary>
     /// A param of 0 or less falls back to a countdown of 5. The meteo_damage and fire_bomb_count
     /// keys update their values only when present and numeric, otherwise earlier values remain.
+    /// The meteo_count_spread key lets new meteors start up to that many turns above the countdown;
+    /// unlike the other keys it goes back to 0 when missing, not numeric or negative, so one
+    /// attack's spread never carries over to the next.
     /// Witch breath damage comes from the enemy's DustAttack.
     /// </summary>
     public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid)
     {
         meteoBlastCount = param > 0 ? param : 5;
-        if (param_str != null)
-        {
-            var tmp = StringParser.Parse(param_str, "meteo_damage");
-            int temp;
-            if (tmp != null && int.TryParse(tmp, out temp)) meteoDamage = temp;
-
-            tmp = StringParser.Parse(param_str, "fire_bomb_count");
-            if (tmp != null && int.TryParse(tmp, out temp)) witchBreatheBlastCount = temp;
-        }
+        meteoDamage = ParseMeteoParam(param_str, "meteo_damage", meteoDamage);
+        witchBreatheBlastCount = ParseMeteoParam(param_str, "fire_bomb_count", witchBreatheBlastCount);
+        meteoBlastCountSpread = Mathf.Max(0, ParseMeteoParam(param_str, "meteo_count_spread", 0));
+
         var enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(enmy_guid);
         if (enemy != null) witchBreathDamage = enemy.DustAttack;
+    }
+
+    /// <summary>
+    /// Reads the number stored under key in param_str; returns fallback when the string is null,
+    /// the key is missing or its value is not numeric.
+    /// </summary>
+    private static int ParseMeteoParam(string param_str, string key, int fallback)
+    {
+        if (param_str == null) return fallback;
+
+        var tmp = StringParser.Parse(param_str, key);
+        int value;
+        if (tmp != null && int.TryParse(tmp, out value)) return value;
+        return fallback;
     }
 
     /// <summary>
